Allocation.Split can hand out a different amount from the one it is asked to divide. Add lets NaN and infinite weights through, and merging two very large weights can overflow to infinity. Either one makes Split hand out next to nothing, or cast NaN or out-of-range doubles to whole numbers. For very large amounts, double rounding can leave the floored shares short of the total by more than the one unit per master the remainder pass gives out, or push them past the total. The shares should always add up to exactly the amount, with the usual results unchanged.

Split works out each master's exact share as `total * (weights[i] / weightTotal)` in double, floors it, casts it to ulong and sums the floors into `assigned`. It then sorts the fractional parts and gives one extra unit to each master in that order until `assigned` reaches `total`. The method assumes two things: the sum of the floors is never above `total`, and it is short by fewer units than there are masters. Both hold in exact arithmetic, but the code does not run in exact arithmetic.

The first way to break it starts in Add. The guard is `weight <= 0.0`, and that is false for NaN, so `Add(a, double.NaN)` stores a NaN weight. The comment claims this guard keeps every stored weight positive, and NaN is not positive. Positive infinity also gets through. Once either is stored, `Total` is NaN or infinite. The `weightTotal <= 0.0` check in Split does not catch that, so `exact` becomes NaN, and `(ulong)System.Math.Floor(exact)` turns NaN into an unspecified value. The merge branch has the same weakness: `weights[index] += weight` with two values near `double.MaxValue` stores infinity.

The second way is overflow of the sum itself. Take two masters, each added with `double.MaxValue`. Every weight is finite, but `weights.Sum()` is infinity, so each `weights[i] / weightTotal` is 0. Each exact share is 0 and each remainder is 0. The remainder pass then gives one unit to each master and stops, so splitting 100 gives out 2 units and loses 98. The amount was never divided in proportion at all.

The third way is the size of the amount. A ulong holds more than a double can count exactly. With `total = ulong.MaxValue` and one master of weight 1, `exact` rounds up to 2^64. That is outside ulong range, and the unchecked cast gives an unspecified result. Smaller cases fail too. Above 2^53, neighbouring doubles are more than one unit apart, so the floored shares can miss the total by more than the master count. Then the remainder pass, which gives at most one unit per master, leaves units undistributed. Or the floors can sum past `total`. The `assigned >= total` check only stops the remainder pass; it does nothing about an overshoot that has already happened, so the shares add up to more than was asked. The callers hand these shares out as gold and experience, so any mismatch means money or experience is made or lost.

I fix Add first. Rejecting with `!(weight > 0.0) || double.IsInfinity(weight)` drops NaN, zero, negative and infinite weights in one condition, and the comment is updated to say stored weights are positive and finite. In the merge branch I hold the summed weight at `double.MaxValue` with `System.Math.Min`. That keeps a repeated master from turning its entry infinite. It loses nothing that matters, because at that size only the ratio between weights counts. AddAll goes through Add, so it gets the same guarantees without changes of its own. Single and Total are left as they are. A caller that tests `Total > 0.0` still gets true for any allocation that holds an entry.

For the overflowing sum, one option is to rescale inside Add, but that changes what `Total` reports to its callers. Instead, Split scales each weight against the largest one before summing. Every scaled weight then lies in (0, 1], the first one equal to 1 is exactly 1, and the sum is between 1 and the master count. It cannot overflow and cannot be zero, so the division is always defined. The empty check becomes `largest <= 0.0`. When there are no masters, `largest` is 0 because I guard `weights.Max()`, which would otherwise throw on an empty list. The two-`double.MaxValue` case now scales to 1 and 1, and 100 splits 50 and 50.

For large amounts, I compute the exact share in decimal: `total * (decimal)(scaled[i] / weightTotal)`. A decimal holds any ulong as a whole number with room left for fractional digits, and the fraction is at most 1 because each scaled weight is at most their rounded sum. So the product never exceeds `total`, and casting the floor back to ulong is always in range. With one master and `ulong.MaxValue`, the fraction is exactly 1, the share is 18446744073709551615, and that master gets the whole amount. I keep the remainders as decimal too, so sorting uses the same values the floors came from.

The fraction itself still comes from a double, so the floors can still add up to a little more or less than `total`. For overshoot, each floor is clamped to `total - assigned` before it is added. `assigned` can then never pass `total`, and the running sum can never wrap. Once a clamp happens there is nothing left over. For shortfall, the leftover is split evenly across all masters first, and what remains is given one unit at a time by the largest-remainder order. Ties still go to the lower index. In ordinary cases the leftover is smaller than the master count, so the even part is zero and the result is exactly the old one-by-one rule. Every master's amount plus its share of the leftover stays within `total`, because the amounts together add up to exactly `total`.

Take 10 over three equal weights. Each scaled weight is 1 and the sum is 3. The fraction 1/3 becomes about 0.333333333333333 in decimal, so each exact share is about 3.33333333333333, the floors are 3, 3, 3, and there is 1 left over. Zero per master plus one extra to index 0 gives 4, 3, 3, the same as today. Weights that divide evenly, such as 3, 2 and 5 over 10, give whole exact shares, so the results match too. Converting a double to decimal keeps about fifteen significant digits. Two remainders that differed only beyond that now tie and go to the lower index. That can only change which master gets a leftover unit when the remainders are already nearly equal.

The final loop still drops masters whose amount is zero and keeps masters in insertion order, so the result's shape and order are unchanged. The header comment and the comments in Split are updated to say the shares always add up to exactly the amount. They also explain why leftovers beyond one per master can occur and how those are spread.

Tests should keep the existing 4, 3, 3 and single-share cases. They should add one that `Add(a, double.NaN)` and `Add(a, double.PositiveInfinity)` leave Split returning an empty list. Another should check that two masters each added with `double.MaxValue` split 100 into 50 and 50. A third should check that a single master given `ulong.MaxValue` gets exactly `ulong.MaxValue`. Last, for several awkward weights and an amount near 2^63, the shares should add up to exactly the amount.

@@ -2,7 +2,8 @@
  * Holds a set of player masters with weights and divides a whole-number amount among them in
  * proportion to those weights. Add merges repeated masters by summing their weights, and AddAll
  * copies another allocation's entries in through Add. Split floors each exact share and then hands
- * out the leftover units by the largest-remainder rule.
+ * out the leftover units by the largest-remainder rule. The shares always add up to exactly the
+ * amount being split, however large it is and however far apart the weights are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,9 @@
 
         public void Add(CharacterMaster master, double weight)
         {
-            // Null or destroyed masters and zero or negative weights are dropped, which keeps
-            // every stored weight positive.
-            if (!master || weight <= 0.0)
+            // Null or destroyed masters and zero, negative, NaN or infinite weights are dropped,
+            // which keeps every stored weight positive and finite.
+            if (!master || !(weight > 0.0) || double.IsInfinity(weight))
             {
                 return;
             }
@@ -56,7 +57,9 @@
             }
             else
             {
-                weights[index] += weight;
+                // Summing two huge weights can overflow to infinity, so the sum is held at the
+                // largest finite double instead.
+                weights[index] = System.Math.Min(weights[index] + weight, double.MaxValue);
             }
         }
 
@@ -75,37 +78,51 @@
         public List<KeyValuePair<CharacterMaster, ulong>> Split(ulong total)
         {
             List<KeyValuePair<CharacterMaster, ulong>> list = new List<KeyValuePair<CharacterMaster, ulong>>();
-            double weightTotal = Total;
+            double largest = masters.Count == 0 ? 0.0 : weights.Max();
             // There is nothing to split when the amount is zero or no positive weight exists, so
             // an empty list is returned.
-            if (total == 0 || weightTotal <= 0.0)
+            if (total == 0 || largest <= 0.0)
             {
                 return list;
             }
+            // Weights are scaled against the largest one so their sum stays finite even when the
+            // raw sum would overflow; every scaled weight lies in (0, 1].
+            double[] scaled = new double[masters.Count];
+            double weightTotal = 0.0;
+            for (int i = 0; i < masters.Count; i++)
+            {
+                scaled[i] = weights[i] / largest;
+                weightTotal += scaled[i];
+            }
             ulong[] amounts = new ulong[masters.Count];
-            List<KeyValuePair<int, double>> remainders = new List<KeyValuePair<int, double>>();
+            List<KeyValuePair<int, decimal>> remainders = new List<KeyValuePair<int, decimal>>();
             ulong assigned = 0;
             for (int i = 0; i < masters.Count; i++)
             {
-                // Each exact share is floored and its fractional part kept; splitting 10 over
+                // Each exact share is worked out in decimal, which holds every ulong amount without
+                // losing whole units, then floored with its fractional part kept; splitting 10 over
                 // three equal weights floors each to 3 and leaves 1 unit.
-                double exact = total * (weights[i] / weightTotal);
-                amounts[i] = (ulong)System.Math.Floor(exact);
+                decimal exact = total * (decimal)(scaled[i] / weightTotal);
+                ulong floor = (ulong)decimal.Floor(exact);
+                // Rounding in the weights can push the floors past the amount, so no share may
+                // take more than what is still unassigned.
+                amounts[i] = System.Math.Min(floor, total - assigned);
                 assigned += amounts[i];
-                remainders.Add(new KeyValuePair<int, double>(i, exact - amounts[i]));
+                remainders.Add(new KeyValuePair<int, decimal>(i, exact - floor));
             }
-            // Leftover units go one at a time to the largest fractions, with ties going to the
-            // lower index, so the 10-over-three case yields 4, 3, 3.
-            foreach (KeyValuePair<int, double> remainder in from r in remainders
-                                                            orderby r.Value descending, r.Key
-                                                            select r)
+            // Leftover units go to the largest fractions, with ties going to the lower index, so
+            // the 10-over-three case yields 4, 3, 3. Rounding on very large amounts can leave more
+            // units over than there are masters; those are first spread evenly so the shares
+            // always add up to the amount.
+            List<int> order = (from r in remainders
+                               orderby r.Value descending, r.Key
+                               select r.Key).ToList();
+            ulong leftover = total - assigned;
+            ulong perMaster = leftover / (ulong)order.Count;
+            ulong extra = leftover % (ulong)order.Count;
+            for (int k = 0; k < order.Count; k++)
             {
-                if (assigned >= total)
-                {
-                    break;
-                }
-                amounts[remainder.Key]++;
-                assigned++;
+                amounts[order[k]] += perMaster + ((ulong)k < extra ? 1UL : 0UL);
             }
             for (int j = 0; j < masters.Count; j++)
             {
